When several level or reputation conditions on one object contradict each other, for example one asking for level 20 and up and another for level 10 at most, the merged requirement comes out with its minimum above its maximum and nothing points this out. Code that shows or checks requirements can then present an unreachable goal as a normal one. We want to be able to ask whether a set of conditions can be met at all, and to learn which of them contradict each other. The existing requirement summaries should stay exactly as they are.

The summaries produced here are intersections. The header comment says that level and reputation handlers become min/max ranges and that handlers with the same key are merged so that their ranges intersect. An intersection can be empty, and the comment on the level merge already admits it: if the ranges do not overlap, min ends up above max. That is the only trace an impossible requirement leaves.

The trouble is that this outcome looks like any other entry. RequimentLevel and RequimentReputation each carry two plain ints, and neither offers a way to ask whether the pair still describes anything. A reader has to know the convention and compare the two numbers itself. I know that callers take the level entry out of the map, cast it to RequimentLevel and read min or max on its own, and someone reading one bound alone cannot notice the contradiction.

Take three level handlers with the ranges 20..MaxValue, 0..10 and 0..100. Merging keeps the highest minimum and the lowest maximum, so the level entry today becomes 20..10. A caller asking for the minimum gets 20, a caller asking for the maximum gets 10, and both numbers look reasonable separately. Nothing says that no level will ever do, or which handlers are to blame.

There are two separate questions here. The first is yes or no: can these handlers be met together? The second is for whoever has to repair the data: which handlers contradict each other? The merged range answers the first, but it only hints at the second, because it holds the two clashing bounds without saying where they came from. I want the factory to answer both, since it is the place that knows how handlers turn into ranges.

I could make getReqs itself react, by throwing, by returning null or by leaving the impossible entry out. Each of these alters what present callers receive. Leaving the entry out would be the worst, because a caller that indexes the map by the level key would then fail on a missing key. So the map stays as it is, the impossible entry included, and the new answers come from separate calls. I only extend the comment on getReqs to say so.

Both range types need the same test, so I give them a common parent, RequimentRange, which holds min and max and says when the range is empty. RequimentLevel and RequimentReputation inherit the two fields under the same names and types, so an expression such as a cast to RequimentLevel followed by .min still compiles and reads the same value. Two copies of the comparison would also work, but the factory would then have to ask about each type by name.

The emptiness test is min > max, strictly. The bounds look inclusive, as the example in the merge comment turns 3..MaxValue and 0..10 into 3..10. Handlers with 0..10 and 10..MaxValue therefore merge to 10..10, which level 10 satisfies, and that must count as possible. Whether the handlers themselves treat both ends as included is probably so, but it is worth checking against their own code.

For the second question, the simplest idea is to return every handler that shares the impossible key. That blames innocent ones: in the example, 0..100 overlaps both of the others. Comparing every handler with every other would be exact but needs a nested loop. The merged range makes this unnecessary, because its min is the highest minimum of all handlers and its max is the lowest maximum.

A handler belongs to a contradiction exactly when its own maximum lies below the merged minimum, or its own minimum lies above the merged maximum. In the first case it clashes with whichever handler set the merged minimum, in the second with whichever set the merged maximum. The converse holds too: if two handlers do not overlap, the merged bounds are at least as strict as theirs, so both are caught. This is what clashesWith tests.

With the example, the merged range is 20..10. The handler 20..MaxValue is reported because 20 is above 10, and 0..10 is reported because 10 is below 20. For 0..100 neither comparison holds, so it is left alone. isPossible gives false for the list. With 3..MaxValue and 0..10, the merged range is 3..10, neither handler clashes, getClashing returns an empty list and isPossible gives true.

The merge narrows its first argument in place, which matters for getClashing. If it reused objects from the map, the first handler of a key would appear with the merged bounds rather than its own. So it calls getReq again for each handler, and both range types build a fresh object there. The price is that each handler is asked for its bounds twice, which is acceptable for a check of this sort.

Handlers outside the two range kinds need a clear rule. A bare key such as openRegions has no range, and other keys give null, as the comment on getReq states. In both cases the cast to RequimentRange yields null, so getClashing passes over the handler and isPossible ignores the entry. This means isPossible can only vouch for level and reputation, and its comment has to say that, so that true is not read as a promise about every handler.

Missing input follows what the file already does where that makes sense. getReqs gives null for null, and getClashing does likewise. A yes or no answer has no such option, so isPossible treats a null list as no conditions at all and gives true, the same as for an empty list. A single handler whose own minimum exceeds its maximum is also reported, since it clashes with itself through the merged range.

A test should pin down the three-handler example with exactly two handlers reported in list order, the touching case 10..10 as possible, and the same pair of situations for reputation, since it goes through its own merge. It should also check that contradictory level handlers beside sound reputation handlers report only the level ones, and that getReqs still returns the 20..10 entry. One more useful check is that isPossible is true precisely when getClashing comes back empty, because the two reach their answers by different comparisons.

@@ -1,7 +1,8 @@
 /*
  * Reduces condition handlers to requirement summaries keyed by condition key. Level and reputation
  * handlers become min/max ranges, openRegions becomes a bare key, and others are skipped. Several
- * handlers with the same key are merged so that their ranges intersect.
+ * handlers with the same key are merged so that their ranges intersect. Handlers whose ranges
+ * share no value contradict each other; the factory can tell this and name those handlers.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,7 @@
 
 		/// <summary>
 		/// Null input gives null, and an empty list gives an empty map.
+		/// A range that no value can satisfy stays in the map, with min above max; see isPossible.
 		/// </summary>
 		public static Dictionary<string,Requiment> getReqs (List<BaseCondition> list)
 		{
@@ -55,6 +57,48 @@
 		}
 
 		/// <summary>
+		/// Lists, in their given order, the handlers that contradict another handler of the same key.
+		/// Handlers that overlap all others of their key are left out, as are those without a range.
+		/// Null input gives null.
+		/// </summary>
+		public static List<BaseCondition> getClashing (List<BaseCondition> list)
+		{
+			if (list == null) return null;
+			List<BaseCondition> result = new List<BaseCondition> ();
+			Dictionary<string, Requiment> reqs = getReqs (list);
+
+			for (int i=0; i<list.Count; i++)
+			{
+				// merging narrows ranges in place, so the handler's own range is built anew
+				RequimentRange own = getReq (list [i]) as RequimentRange;
+				if (own == null) continue;
+
+				RequimentRange merged = reqs [own.key] as RequimentRange;
+				if (own.clashesWith (merged))
+					result.Add (list [i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// False if the level or the reputation handlers contradict each other. Other handlers are
+		/// not judged. A null or empty list asks for nothing and gives true.
+		/// </summary>
+		public static bool isPossible (List<BaseCondition> list)
+		{
+			if (list == null) return true;
+
+			foreach (Requiment req in getReqs (list).Values)
+			{
+				RequimentRange range = req as RequimentRange;
+				if (range != null && range.isEmpty ()) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Keys other than level, reputation and openRegions give null, and getReqs skips them.
 		/// </summary>
 		private static Requiment getReq(BaseCondition cond) 
@@ -82,11 +126,34 @@
 		}
 	}
 
-	public class RequimentLevel : Requiment
+	/// <summary>
+	/// A requirement on a number that has to lie between min and max, both included.
+	/// </summary>
+	public abstract class RequimentRange : Requiment
 	{
 		public int min;
 		public int max;
 
+		/// <summary>
+		/// True if no value lies in the range. When min equals max, one value is left.
+		/// </summary>
+		public bool isEmpty ()
+		{
+			return min > max;
+		}
+
+		/// <summary>
+		/// Expects the range merged from this one and all others of its key. True if this range
+		/// shares no value with at least one of them.
+		/// </summary>
+		public bool clashesWith (RequimentRange merged)
+		{
+			return max < merged.min || min > merged.max;
+		}
+	}
+
+	public class RequimentLevel : RequimentRange
+	{
 		public static Requiment getReq(_Cond_Level cond) 
 		{
 			RequimentLevel result = new RequimentLevel ();
@@ -99,7 +166,7 @@
 
 		/// <summary>
 		/// Narrows r1 in place to the overlap of both ranges: 3..MaxValue with 0..10 becomes 3..10.
-		/// If the ranges do not overlap, min ends up above max.
+		/// If the ranges do not overlap, min ends up above max and isEmpty gives true.
 		/// </summary>
 		public static Requiment concat(RequimentLevel r1, RequimentLevel r2) 
 		{
@@ -110,11 +177,8 @@
 		}
 	}
 
-	public class RequimentReputation : Requiment
-	{
-		public int min;
-		public int max;
-
+	public class RequimentReputation : RequimentRange
+	{
 		public static Requiment getReq(_Cond_Reputation cond) 
 		{
 			RequimentReputation result = new RequimentReputation();
@@ -127,6 +191,7 @@
 
 		/// <summary>
 		/// Performs the same in-place range intersection as RequimentLevel.concat.
+		/// Here too isEmpty gives true afterwards if the ranges do not overlap.
 		/// </summary>
 		public static Requiment concat(RequimentReputation r1, RequimentReputation r2) 
 		{
